The editing state of TypeDefinition and TypeInCode on PerInstanceMemory can drift from what the entity really holds. When the GUI has a write refused, the message kept for that property is dropped by the next GUI read, so the user may never see why the input was rejected. A shallow update, meanwhile, replaces both strings without telling listeners, so an open editor keeps showing the old text. A refusal message should survive reads and disappear once a write is accepted or an update brings in a different string, and shallow updates should notify listeners of each string they change.

The two strings on this class have two pieces of editing state around them: the messages held in PropertyErrorMessages under TypeDefinitionGui and TypeInCodeGui, and the change notification that tells a view to fetch the value again. Both are supposed to follow the fields. Going through the places that touch them, I find that each can go wrong on its own, and that the two faults meet in the same user-visible symptom: a field in an editor that does not tell the truth about the entity.

The first fault is in the read checks. CheckGetTypeDefinition and CheckGetTypeInCode never refuse anything; they always return true. Yet when they are called in ReturnNullOut mode they remove the stored message for their property. Since a read cannot fail, the only message that can sensibly be waiting there is one about a write. So the read destroys information that belongs to a different operation.

Take an entity whose TypeDefinition is "A" and which is not writeable. The GUI tries to write "B" in ReturnNullOut mode. CheckSetTypeDefinition removes any older message, CheckIsWriteable answers false, and the caller probably stores the new refusal under TypeDefinitionGui; that storing happens elsewhere, so I treat it as an inference. A bound editor usually reads the value back straight after writing it. Under the present lines that read gets "A" and wipes the message on the way. Under the new lines it gets "A" and the message is still there to be displayed.

The obvious repair is to take the removal out of the two read checks, and I do that. It cannot stand alone, though. Today the read doubles as the cleanup: after an accepted change the notification makes a view read again, and that read sweeps away whatever was stale. If I only stop the read from clearing, a message left from a refused "B" would survive a later successful assignment through the plain TypeDefinition property, because that path does not use ReturnNullOut and so CheckSetTypeDefinition leaves the message alone.

So the cleanup has to move to where the message actually becomes obsolete, which is the moment a write is accepted. SetTypeDefinition and SetTypeInCode are the right spot, because they do the work of an accepted write whatever error-handling mode was chosen. I considered making the write checks clear the message in every mode instead. That is worse: a check is also a question that callers may ask without writing, and a refused attempt in AddMessageIn mode would then erase a GUI message that is still perfectly valid.

The setters return early when the new value equals the old one. I keep that: no undo command and no notification for "A" over "A". But the write was still accepted, so a message saying that the property could not be written is out of date, and I drop it on that path too. The result is that the early return now has one small effect, and its comment has to say so, since it currently promises no side effects at all.

When the value does change, order matters. The undo command must still be created while the field holds the old value. After the assignment, the message goes first and the notification second. A listener that reacts to the notification by asking for both the value and its message must find the new value and no leftover refusal. If the order were reversed, the view would pick up the stale message during the notification and would have no later signal to look again.

The second fault is in ShallowEntityUpdate. It calls InitializePrimitivesForCopy, which in this use replaces the two strings of a live entity, then runs the base update. Nothing in this override raises a notification for TypeDefinition or TypeInCode, while the setters do so for the very same fields. Suppose the entity holds TypeInCode "uint8" and the source holds "uint16", with TypeDefinition "struct Buffer" on both sides. At present the field becomes "uint16" and this class says nothing. With the new lines, listeners hear about TypeInCode once and about TypeDefinition not at all.

To do that I compare both strings with the source before they are overwritten and remember the two answers. The copy and the base update then run in the order they have now, and only afterwards does the override clear the message and notify for each string that differed. Waiting until the base call has returned means a listener does not look at an entity that has its new strings but not yet whatever the base update carries over. Where a string is the same on both sides, a refusal stored for it still describes the current situation, so I leave it in place.

A tempting shortcut would be to call SetTypeDefinition and SetTypeInCode from ShallowEntityUpdate. I reject it because those record undo commands, and the override records none today. A shallow update may well be part of restoring state, where extra undo entries would do harm, so that behaviour stays as it is. The copy helper itself is also the wrong place for notifications, since it is meant for entities under construction as well, and nobody can be listening to those yet.

Clearing followed by notifying is now needed for both properties in the setters and in the shallow update, so a small private method does it in the one correct order. It takes the property name and the message key. The early return for an unchanged value does not use it, because it only clears. One thing still has to be checked: if the base shallow update already raises a broad notification, listeners will hear twice, which should be harmless because they would only read the same value again.

Error behaviour stays put. A source of the wrong type still fails at the cast before any field is touched, and a null source still fails when its fields are read. The read checks keep their signatures, including the errorHandling parameter they no longer consult, so existing calls compile and still get true. The importers that assign TypeInCode and TypeDefinition through the properties, and the exporters that read them, see the same strings as before.

One consequence deserves to be stated plainly. If a user gives up after a refusal, the message now stays until the next write is checked in ReturnNullOut mode, some write is accepted, or an update brings a different string. Previously any GUI read ended it. I think that is right, because the rejected input is the last thing that happened to that field. CheckSetTypeDefinition already clears the older message before deciding, so a fresh attempt never shows yesterday's reason, and I note there why the removal belongs on the write side.

Tests should pin the lifetime of the message and the notifications. With a message stored under TypeDefinitionGui, a read check in ReturnNullOut mode returns true and leaves it there; assigning a different value through the property removes it before the notification arrives; assigning the same value removes it with no notification and no undo command. For the shallow update, the "uint8" to "uint16" case should give exactly one notification from this override, for TypeInCode, and keep a message stored for the unchanged TypeDefinition. The same cases should run with the two properties swapped, since their code is written out separately.

@@ -1,11 +1,17 @@
 /*
  * Models a named entity holding two strings, TypeDefinition and TypeInCode, whose name must also
  * pass a C identifier check. Every access follows one chain: the public property or Try overload
- * picks an error-handling mode, the Check method clears stale GUI messages and decides, and only
- * then does the private getter or internal setter touch the field. Setters record an undo command
- * before the change and raise a change notification after it. Deep copies, shallow copies and
- * shallow updates from another entity all carry both strings over through
- * InitializePrimitivesForCopy.
+ * picks an error-handling mode, the Check method decides, and only then does the private getter or
+ * internal setter touch the field. Setters record an undo command before the change and raise a
+ * change notification after it.
+ *
+ * A message kept in PropertyErrorMessages for a refused GUI write outlives any read. It goes when
+ * the next write is checked in ReturnNullOut mode, when a write is accepted in any mode, or when a
+ * shallow update brings in a different string.
+ *
+ * Deep copies, shallow copies and shallow updates from another entity all carry both strings over
+ * through InitializePrimitivesForCopy. A shallow update also raises a change notification for each
+ * string it changes, but this class records no undo command for it.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -18,8 +24,10 @@
     : NamedEntity
     {
         /// <summary>
-        /// Keys under which PropertyErrorMessages stores messages for the two properties; the Check
-        /// methods remove them when called in ReturnNullOut mode.
+        /// Keys under which PropertyErrorMessages stores messages about refused writes of the two
+        /// properties. The CheckSet methods remove them when called in ReturnNullOut mode, the
+        /// setters whenever a write is accepted, and ShallowEntityUpdate when the string changes.
+        /// Reading never removes them.
         /// </summary>
         private const string TypeDefinitionPropertyName = "TypeDefinitionGui";
         private const string TypeInCodePropertyName = "TypeInCodeGui";
@@ -28,12 +36,24 @@
 
         /// <summary>
         /// Copies both strings from the source before the base update runs; the cast throws
-        /// InvalidCastException if the source is not a PerInstanceMemory.
+        /// InvalidCastException if the source is not a PerInstanceMemory. Listeners are notified of
+        /// each string that differs, but only after the base update, so that they do not look at a
+        /// half updated entity. No undo command is recorded here.
         /// </summary>
         protected override void ShallowEntityUpdate(EntityBase sourceEntity)
         {
-            InitializePrimitivesForCopy((PerInstanceMemory)sourceEntity);
+            PerInstanceMemory source = (PerInstanceMemory)sourceEntity;
+            // The comparison has to happen before the copy overwrites the old strings.
+            bool typeDefinitionChanges = this.typeDefinition != source.typeDefinition;
+            bool typeInCodeChanges = this.typeInCode != source.typeInCode;
+
+            InitializePrimitivesForCopy(source);
             base.ShallowEntityUpdate(sourceEntity);
+
+            if (typeDefinitionChanges)
+                this.ClearMessageAndNotify("TypeDefinition", PerInstanceMemory.TypeDefinitionPropertyName);
+            if (typeInCodeChanges)
+                this.ClearMessageAndNotify("TypeInCode", PerInstanceMemory.TypeInCodePropertyName);
         }
 
         /// <summary>
@@ -126,15 +146,14 @@
         }
 
         /// <summary>
-        /// Reading is never refused and the result is always true; the only effect is that
-        /// ReturnNullOut mode drops messages stored earlier for the GUI property.
+        /// Reading is never refused and the result is always true, whatever the mode. A message
+        /// stored for the GUI property is about a refused write, so a read leaves it in place;
+        /// otherwise an editor that reads the value back would lose the reason for the refusal.
         /// </summary>
         internal bool CheckGetTypeDefinition(
           ErrorHandlingEnum errorHandling,
           params EntityMessageContainer[] messages)
         {
-            if (errorHandling == ErrorHandlingEnum.ReturnNullOut)
-                this.PropertyErrorMessages.Remove(PerInstanceMemory.TypeDefinitionPropertyName);
             return true;
         }
 
@@ -148,12 +167,14 @@
             return this.CheckGetTypeDefinition(ErrorHandlingEnum.AddMessageIn, messages);
         }
 
+        /// <summary>
+        /// Always true, and like CheckGetTypeDefinition it leaves a stored message about a refused
+        /// write in place.
+        /// </summary>
         internal bool CheckGetTypeInCode(
           ErrorHandlingEnum errorHandling,
           params EntityMessageContainer[] messages)
         {
-            if (errorHandling == ErrorHandlingEnum.ReturnNullOut)
-                this.PropertyErrorMessages.Remove(PerInstanceMemory.TypeInCodePropertyName);
             return true;
         }
 
@@ -165,13 +186,15 @@
 
         /// <summary>
         /// Writing depends only on CheckIsWriteable, and the value itself is not inspected, so any
-        /// string, null included, passes while the entity is writeable.
+        /// string, null included, passes while the entity is writeable. In the other modes a stored
+        /// GUI message stays until the write is really carried out by the setter.
         /// </summary>
         internal bool CheckSetTypeDefinition(
           string value,
           ErrorHandlingEnum errorHandling,
           params EntityMessageContainer[] messages)
         {
+            // A new GUI write supersedes the message left by the previous one.
             if (errorHandling == ErrorHandlingEnum.ReturnNullOut)
                 this.PropertyErrorMessages.Remove(PerInstanceMemory.TypeDefinitionPropertyName);
             bool returnValue = this.CheckIsWriteable(errorHandling, messages);
@@ -253,27 +276,48 @@
         }
 
         /// <summary>
-        /// Returns with no side effects when the value is unchanged: setting "A" over "A" creates
-        /// no undo entry and no notification. Otherwise the undo command is created while the field
-        /// still holds the old value, since it records both old and new; only then does the field
-        /// change and listeners get notified.
+        /// To be called once a field holds its new value. The message about an earlier refused
+        /// write is removed before the notification, so a listener that asks for the value and its
+        /// message in response finds the new value and no outdated message.
+        /// </summary>
+        private void ClearMessageAndNotify(string propertyName, string messageKey)
+        {
+            this.PropertyErrorMessages.Remove(messageKey);
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// When the value is unchanged, setting "A" over "A" creates no undo entry and no
+        /// notification; only a message about an earlier refused write is dropped, because this
+        /// write was accepted. Otherwise the undo command is created while the field still holds
+        /// the old value, since it records both old and new; only then does the field change, the
+        /// message go and listeners get notified.
         /// </summary>
         internal void SetTypeDefinition(string value)
         {
             if (!(this.typeDefinition != value))
+            {
+                this.PropertyErrorMessages.Remove(PerInstanceMemory.TypeDefinitionPropertyName);
                 return;
+            }
             EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "TypeDefinition", (object)this.typeDefinition, (object)value);
             this.typeDefinition = value;
-            this.NotifyPropertyChanged("TypeDefinition");
-        }
-
+            this.ClearMessageAndNotify("TypeDefinition", PerInstanceMemory.TypeDefinitionPropertyName);
+        }
+
+        /// <summary>
+        /// Works like SetTypeDefinition, with the message kept for TypeInCode.
+        /// </summary>
         internal void SetTypeInCode(string value)
         {
             if (!(this.typeInCode != value))
+            {
+                this.PropertyErrorMessages.Remove(PerInstanceMemory.TypeInCodePropertyName);
                 return;
+            }
             EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "TypeInCode", (object)this.typeInCode, (object)value);
             this.typeInCode = value;
-            this.NotifyPropertyChanged("TypeInCode");
+            this.ClearMessageAndNotify("TypeInCode", PerInstanceMemory.TypeInCodePropertyName);
         }
 
         /// <summary>
